When a relax hut gift falls back to config data, the result depends on how the fallbacks happen to be ordered. A room whose levels are listed as 1, 10, 5 gives a level 12 player the level 5 gift, and a better gift in a second entry for the same room is never considered once the first entry has something suitable. Callers should be able to ask for the gift with the highest level the player qualifies for, however the data is arranged. Calls that don't ask for this must keep getting exactly what they get today.

GetRelaxHutGiftForTreatment walks the fallbacks of a matching entry and overwrites _index each time it meets one whose level is at or below the requested level. Nothing compares the candidates with each other, so the winner is the last one in list order. That equals the best one for every requested level only when the list is sorted by ascending level. The summary says as much: it promises the last fallback in list order, not the highest.

There is a second order dependency one step further out. As soon as _index is something other than -1, the method returns from inside the scan, so the first entry with a qualifying level decides the result. The summary allows several entries to share a room tag, and a later one is reached only if the earlier ones have nothing suitable. A room whose fallbacks are split over two entries can therefore hand out a lower gift than its data offers.

Two inputs show it. With one entry listing levels 1, 10, 5 and a request for level 12, all three qualify, _index moves through 0, 1 and 2, and the present code returns the level 5 gift. Asking for the highest level, index 2 is refused because 5 is not at least 10, so _index stays at 1 and the level 10 gift comes back. With two entries for the same tag, the first holding 1 and 5 and the second holding 10, level 12 gets the level 5 gift today; with the new choice the scan carries on, and 10 beats 5.

I don't want to simply switch the rule. The list order behaviour is documented, and someone may have arranged the data around it on purpose. The existing caller passes only a level and a room tag, so an optional third argument that defaults to the present rule leaves that call compiling and its result untouched. I prefer a small enum to a bool because a bare true at a call site says nothing about which rule is being picked. Sorting the lists on each request is the other obvious route, but it would either reorder shared config data or copy it, and it still would not settle the case of several entries.

To compare across entries I remember the position of the best candidate, as an entry index and a fallback index, and read its level back through them when the next candidate turns up. That avoids keeping a separate level value in step with the position. It also means GetFallback is called once, on the final winner, and not on every candidate along the way. I would rather not assume that call is free of side effects, since gift generation probably involves some randomness.

Ties need a decision. Inside one entry I let an equal level replace the earlier one, which matches the present habit of the last one winning, so an entry sorted in ascending order gives the same answer under both rules even when it repeats a level. Between entries I require a strictly higher level, so the earlier entry keeps its precedence as it does now. When nothing qualifies, both positions stay at -1 and the method falls through to defaultFallback under either rule.

The summary has to change along with the behaviour, because its description of list order and of when the scan moves on is true only for the default rule. I keep its example of levels 1, 5 and 10 with a request for 7, which gives the level 5 entry either way.

Tests should pin the default rule first: levels 1, 10, 5 at level 12 still give 5 when no third argument is passed, and the first qualifying entry still wins. Then the new rule should give 10 for that list and for the split entries in either order. A request below every level should reach the default generator under both rules, and a tie across entries should resolve to the earlier one. The caller can adopt the new choice separately, once someone has checked that the config data is meant to be read that way.

@@ -12,17 +12,34 @@
     }
 
     /// <summary>
-    /// Scans every entry whose RoomTag equals roomTag, using an ordinal comparison. Within a
-    /// matching entry it keeps the last fallback in list order whose level is at or below the
-    /// requested one; with levels 1, 5 and 10 and a request for level 7, it picks the level-5
+    /// How a relax hut gift is picked when several fallbacks are at or below the requested level.
+    /// </summary>
+    public enum RelaxHutGiftPick
+    {
+        // Last qualifying fallback in list order, from the first entry that has one.
+        LastInList,
+        // Highest qualifying level among all entries with the room tag.
+        HighestLevel
+    }
+
+    /// <summary>
+    /// Scans every entry whose RoomTag equals roomTag, using an ordinal comparison. By default,
+    /// within a matching entry it keeps the last fallback in list order whose level is at or below
+    /// the requested one; with levels 1, 5 and 10 and a request for level 7, it picks the level-5
     /// entry. If an entry has no qualifying level, the scan continues to later entries with the
     /// same tag.
+    /// With HighestLevel, list order does not matter: all entries with the tag are compared and
+    /// the highest qualifying level wins. On equal levels the earlier entry is kept, and within
+    /// one entry the later fallback.
     /// </summary>
-    public static RelaxHutGiftsConfigGenerator.Data GetRelaxHutGiftForTreatment(int level, string roomTag)
+    public static RelaxHutGiftsConfigGenerator.Data GetRelaxHutGiftForTreatment(int level, string roomTag, RelaxHutGiftPick pick = RelaxHutGiftPick.LastInList)
     {
         var _fallbackConfigManagerData = ResourcesHolder.Get().fallbackConfigManagerData;
         
         var fallbacks = _fallbackConfigManagerData.relaxHutGiftsConfigFallbacks;
+
+        var _bestEntry = -1;
+        var _bestIndex = -1;
 
         if(fallbacks.relaxFallbacks != null && fallbacks.relaxFallbacks.Count > 0)
         {
@@ -38,17 +55,36 @@
                         {
                             if(relaxFallback.fallbacks[j].level <= level)
                             {
-                                _index = j;
+                                if(pick == RelaxHutGiftPick.LastInList || _index == -1
+                                    || relaxFallback.fallbacks[j].level >= relaxFallback.fallbacks[_index].level)
+                                {
+                                    _index = j;
+                                }
                             }
                         }
 
                         if(_index != -1)
                         {
-                            return relaxFallback.fallbacks[_index].GetFallback();
+                            if(pick == RelaxHutGiftPick.LastInList)
+                            {
+                                return relaxFallback.fallbacks[_index].GetFallback();
+                            }
+
+                            if(_bestEntry == -1
+                                || relaxFallback.fallbacks[_index].level > fallbacks.relaxFallbacks[_bestEntry].fallbacks[_bestIndex].level)
+                            {
+                                _bestEntry = i;
+                                _bestIndex = _index;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        if(_bestEntry != -1)
+        {
+            return fallbacks.relaxFallbacks[_bestEntry].fallbacks[_bestIndex].GetFallback();
         }
 
         return fallbacks.defaultFallback.GetFallback();
